With BetterArchery installed, the hand-over bookkeeping for bows records a player as handed over to BetterArchery on any call, whether or not a bow is held. It also prints the "compatibility active … while a bow is equipped" message. Callers are explicitly invited to use the release call on any non-paired transition, so switching between ordinary melee stances is enough to mark a bowless player as released and log a misleading message. The record should reflect players who actually hold a bow, drawn or sheathed. An old hand-over should not linger once the player has no bow.

The compatibility class keeps a set of player instance ids, ReleasedPlayers, meant to say whose paired animation overrides currently belong to BetterArchery. ReleasePairOverridesFor fills that set. It checks only that BetterArchery is installed and the player is non-null, then adds the id. On the first successful add it logs that Dual Mastery hands its overrides to BetterArchery "while a bow is equipped". Nothing in that method looks at what the player is holding.

The method's own summary states the intent: it "does nothing when BetterArchery is absent, so callers may use it on any non-paired transition". Those two facts together are the defect. A caller following that advice will call it when a player leaves a paired stance for sword and shield, or for bare hands. The player is then recorded as handed to BetterArchery although BetterArchery has no claim on the animator. The one-time info message fires at a moment when no bow is in play. From then on, Add returns false for that player, so a real bow hand-over later is silently treated as already done.

IsBowAnimationOwner already holds the right definition of a bow holder: a bow in m_rightItem, m_leftItem, m_hiddenRightItem or m_hiddenLeftItem. I want ReleasePairOverridesFor to use exactly the same test, so the two entry points cannot disagree about what counts as a bow. I will move the four-way IsBow check into a private helper. IsBowAnimationOwner keeps its install and null guards and returns that helper's result. ReleasePairOverridesFor calls the helper after its own guards. I considered having ReleasePairOverridesFor call IsBowAnimationOwner directly. That would repeat EnsureInitialized and the install and null checks it has just done, and it would tie the release path to an internal predicate whose guards might change on their own. The helper keeps a single definition with no duplicated guarding.

The method also has to decide what happens when it is called without a bow. Returning early is the obvious minimum. But the set is documented as tracking who currently has handed over. A stale entry from an earlier bow period would keep claiming a hand-over that no longer exists. So when no bow is held I remove the player's id and return. That keeps the call safe on any transition, as its summary promises, and keeps the set true to its description. ForgetTrackingForExternalOwner stays as it is, and callers that use it keep working. It is just no longer the only way an entry leaves. The comment on ReleasedPlayers claims it is, so that comment has to be rewritten. The summary of ReleasePairOverridesFor needs to say that the record and the log happen only while a bow is held.

An example under the present lines: BetterArchery is installed, the player holds a sword in m_rightItem and a shield in m_leftItem, with nothing hidden, and a caller invokes ReleasePairOverridesFor on leaving a paired stance. The id is added, and if this is the first time the info message appears claiming a bow is equipped. Under the new lines the helper returns false, Remove finds nothing to remove, and the method returns with no entry and no log.

A second example: the bow sits only in m_hiddenLeftItem, sheathed. IsBow matches on m_skillType being Skills.SkillType.Bows. The helper returns true, the id is added, and the activation message is logged once for the process, as before. If the same player later swaps the bow for an axe and a caller releases again, the new code drops the entry. The old code would have left it until someone called ForgetTrackingForExternalOwner.

Edge cases are few. A null player and an absent BetterArchery return before the helper runs, so the helper never sees null. The helper reads the same four fields as before, and IsBow already handles null items and null m_shared. IsBowAnimationOwner returns the same values for every input because its expression is unchanged, only moved. The signatures of all three internal methods stay the same, so the controller service, the external-animation check and the visual patch still compile and behave the same. The one caller-visible difference is the intended one: a release call without a bow no longer records the player or logs the activation message.

A test should pin down four things. A release call for a player with no bow leaves the set without that id and produces no info log. A release call with a bow in any one of the four slots records the player. A release call without a bow after an earlier bow release removes the entry. With BetterArchery absent, nothing is ever recorded. It should also check that the activation message appears only once across several bow releases.

@@ -14,8 +14,9 @@
         private static bool _initialized;
         private static bool _installed;
         /// <summary>
-        /// Instance ids of players whose pair overrides were handed to BetterArchery. Entries leave
-        /// only through ForgetTrackingForExternalOwner.
+        /// Instance ids of players whose pair overrides are currently handed to BetterArchery. An
+        /// entry is added only while the player holds a bow, and leaves through
+        /// ForgetTrackingForExternalOwner or through a release call made while no bow is held.
         /// </summary>
         private static readonly HashSet<int> ReleasedPlayers = new HashSet<int>();
         private static bool _activationLogged;
@@ -29,22 +30,28 @@
             EnsureInitialized();
             if (!_installed || player == null) return false;
 
-            return IsBow(player.m_rightItem) ||
-                   IsBow(player.m_leftItem) ||
-                   IsBow(player.m_hiddenRightItem) ||
-                   IsBow(player.m_hiddenLeftItem);
+            return HoldsBow(player);
         }
 
         /// <summary>
-        /// Records that the player's pair overrides now belong to BetterArchery. Does nothing when
-        /// BetterArchery is absent, so callers may use it on any non-paired transition.
+        /// Records that the player's pair overrides now belong to BetterArchery, provided a bow is
+        /// held in either hand (drawn or sheathed). Does nothing when BetterArchery is absent, so
+        /// callers may use it on any non-paired transition; when no bow is held the player is not
+        /// recorded, and a hand-over left over from an earlier bow is dropped.
         /// </summary>
         internal static void ReleasePairOverridesFor(Player player)
         {
             EnsureInitialized();
             if (!_installed || player == null) return;
 
-            if (!ReleasedPlayers.Add(player.GetInstanceID())) return;
+            int id = player.GetInstanceID();
+            if (!HoldsBow(player))
+            {
+                ReleasedPlayers.Remove(id);
+                return;
+            }
+
+            if (!ReleasedPlayers.Add(id)) return;
             if (!_activationLogged)
             {
                 Plugin.Log.LogInfo(
@@ -56,6 +63,14 @@
         internal static void ForgetTrackingForExternalOwner(Player player)
         {
             if (player != null) ReleasedPlayers.Remove(player.GetInstanceID());
+        }
+
+        private static bool HoldsBow(Player player)
+        {
+            return IsBow(player.m_rightItem) ||
+                   IsBow(player.m_leftItem) ||
+                   IsBow(player.m_hiddenRightItem) ||
+                   IsBow(player.m_hiddenLeftItem);
         }
 
         private static bool IsBow(ItemDrop.ItemData item)
